A batch transfer gets stuck in preparation as soon as one of its assets fails. A failed folder is treated as finished, but a failed asset is not, so the batch never reaches Ready and the files that did prepare are held back by the one that did not. Failed assets should count as finished in the same way failed folders do, so the rest of the batch can go on. A batch with no asset that became Ready must still not be marked Ready, and the recorded file and folder counts must still match first.

The second update decides when a batch becomes Ready, and it treats its two kinds of item differently. For folders it accepts an item whose PrepareStatus is Ready or whose TransferStatus is Failed. For assets it demands PrepareStatus Ready from every single item, with no allowance for failure. An asset that fails before it is Ready therefore makes the All condition false on every later run, and the batch stays at Pending or Preparing for as long as that item remains in that state.

Take a batch with FileCount 3 and FolderCount 0, with three asset items: two are Ready, and the third is still Preparing with TransferStatus Failed. Today the count checks pass, 3 against 3 and 0 against 0, but the asset All check fails on the third item, so the row is not updated. With the asset rule widened to Ready or Failed, the third item passes, the two Ready ones pass as before, and the batch is set to Ready.

The obvious fix is to repeat the folder predicate on the asset side, but that alone lets too much through. The existing guard only asks that the asset count is above zero. Today that is enough, because the All check then implies that at least one asset is Ready. Once failures are tolerated, a batch with three failed assets and none Ready would satisfy both conditions and be announced as Ready with nothing to send. So the guard has to become a check that at least one asset has PrepareStatus Ready. With FileCount 3 and three assets failed while Preparing, that check is false and the batch waits, exactly as it does now.

Nothing that qualifies today drops out. A batch that passes now has more than zero assets and all of them Ready, so it also has at least one Ready asset, and each item meets the wider condition. I deliberately do not require the Ready asset to be free of a Failed TransferStatus, since that would hold back batches the present query accepts. The set of batches marked Ready only grows, and it grows by those mixing Ready and failed assets.

I keep the count comparisons strict. A failed asset still has its item row and still counts towards FileCount, so there is no reason to subtract failures. If only two assets are recorded against a FileCount of 3, the batch waits whether or not one of the two has failed. The same goes for folders, where the counts can still grow during scanning, so the condition that every folder is scanned or failed stays as it is.

The other thing I want to fix while reshaping this query is how hard it is to read. The filter on item type is spelled out in every subquery, and that repetition makes the asset and folder rules difficult to compare, which is just the comparison that matters here. I define the asset items and the folder items once at the top of the method and use them in both steps. They are plain IQueryable definitions, so nothing is fetched when they are declared; EF Core expands a captured queryable into the surrounding expression, and each step remains one bulk update. The first step keeps its meaning: a Pending batch moves once any asset is Preparing.

I considered a separate update that would rewrite failed assets to Ready so that the present condition passes. That would falsify the item's own state and add a database round trip. I also considered giving batches without a single Ready asset a final status of their own, but that is a different decision about what the user should see, and the folder-only case already waits here today. Leaving both alone keeps this to one rule about when preparation is finished.

For callers, the method keeps its signature, and the service's other part goes on awaiting it with a cancellation token. What they notice is that some batches now reach Ready with a failed asset inside. The code that transfers Ready batches probably copes, because batches with failed folders already get through, but it should be checked that it skips failed assets rather than waiting for them. The header and the comment above the second step both describe the readiness rule, so they have to state the new one.

Tests should run against a real relational provider, since the bulk update needs one. They should pin down two Ready assets plus one failed giving Ready, three failed giving no change, and one Ready plus one failed plus one still Preparing giving no change. One more should cover FileCount 3 with only two recorded assets, one Ready and one failed, which must wait. An all-Ready batch with a failed folder should still become Ready.

@@ -1,9 +1,9 @@
 /*
  * Advances the current user's batch transfers through their preparation states with two set-based
  * database updates, first marking Pending batches as Preparing once any asset item is preparing,
- * then marking batches Ready once their recorded item counts match and every asset and folder item
- * has finished. Each step runs as a single bulk update without loading entities and logs only when
- * rows changed.
+ * then marking batches Ready once their recorded item counts match, at least one asset is Ready and
+ * every asset and folder item has finished, either by becoming Ready or by failing. Each step runs
+ * as a single bulk update without loading entities and logs only when rows changed.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -17,13 +17,17 @@
 {
     public async Task TransitionBatchesAsync(CancellationToken cancellationToken)
     {
+        // Both steps look at the same two kinds of items. These are only query definitions, which
+        // EF Core expands into subqueries of the updates below.
+        var assetItems = context.BatchItems.Where(item => item.Type == BatchItemType.Asset);
+        var folderItems = context.BatchItems.Where(item => item.Type == BatchItemType.Folder);
+
         // ExecuteUpdateAsync returns the number of affected rows, which is used below only for
         // logging.
         var preparingCount = await context.BatchTransfers
             .Where(batch => batch.CreatedById == user.GetUserId())
             .Where(batch => batch.PrepareStatus == PrepareStatus.Pending)
-            .Where(batch => context.BatchItems
-                .Where(item => item.Type == BatchItemType.Asset)
+            .Where(batch => assetItems
                 .Where(item => item.BatchId == batch.Id)
                 .Any(item => item.PrepareStatus == PrepareStatus.Preparing))
             .ExecuteUpdateAsync(
@@ -35,33 +39,28 @@
                 preparingCount);
         }
 
-        // The comparison uses enum order, so any status at or below Preparing qualifies. Example:
-        // a batch with FileCount 3 and FolderCount 1 becomes Ready only when three asset items are
-        // Ready and its one folder is Ready or failed; with only two assets recorded, 3 ≠ 2 and it
-        // waits.
+        // The comparison uses enum order, so any status at or below Preparing qualifies. A failed
+        // item counts as finished, but at least one asset must be Ready, so that a batch without
+        // any prepared asset is not marked. Example: a batch with FileCount 3 and FolderCount 1
+        // becomes Ready when two asset items are Ready, the third is Ready or failed, and its one
+        // folder is Ready or failed; with only two assets recorded, 3 ≠ 2 and it waits. It also
+        // waits when all three assets failed before becoming Ready.
         var readyCount = await context.BatchTransfers
             .Where(batch => batch.CreatedById == user.GetUserId())
             .Where(batch => batch.PrepareStatus <= PrepareStatus.Preparing)
-            .Where(batch => context.BatchItems
-                .Where(item => item.Type == BatchItemType.Asset)
+            .Where(batch => assetItems
                 .Where(item => item.BatchId == batch.Id)
-                .Count() > 0)
-            .Where(batch => batch.FileCount == context.BatchItems
-                .Where(item => item.Type == BatchItemType.Asset)
+                .Any(item => item.PrepareStatus == PrepareStatus.Ready))
+            .Where(batch => batch.FileCount == assetItems
+                .Count(item => item.BatchId == batch.Id))
+            .Where(batch => batch.FolderCount == folderItems
+                .Count(item => item.BatchId == batch.Id))
+            .Where(batch => assetItems
                 .Where(item => item.BatchId == batch.Id)
-                .Count())
-            .Where(batch => batch.FolderCount == context.BatchItems
-                .Where(item => item.Type == BatchItemType.Folder)
-                .Where(item => item.BatchId == batch.Id)
-                .Count())
-            .Where(batch => context.BatchItems
-                .Where(item => item.Type == BatchItemType.Asset)
-                .Where(item => item.BatchId == batch.Id)
-                .All(item => item.PrepareStatus == PrepareStatus.Ready))
+                .All(item => item.PrepareStatus == PrepareStatus.Ready || item.TransferStatus == TransferStatus.Failed))
             // An upload's counts grow while its folders are scanned, so every folder must be
             // scanned (or have failed) first.
-            .Where(batch => context.BatchItems
-                .Where(item => item.Type == BatchItemType.Folder)
+            .Where(batch => folderItems
                 .Where(item => item.BatchId == batch.Id)
                 .All(item => item.PrepareStatus == PrepareStatus.Ready || item.TransferStatus == TransferStatus.Failed))
             .ExecuteUpdateAsync(
